The encryption helper spells out its blob layout twice and keeps the arithmetic inline everywhere. Encrypt and TryDecrypt each compute offsets from NonceSize and TagSize and slice the nonce, tag and ciphertext by hand. If one side changes, the other can silently stop matching, and saved secrets would no longer decrypt. GetKey also repeats the literal 32 and re-evaluates the key path several times.

The layout and the key size should each be stated once, and both directions should read from that single definition. Output, accepted inputs and the key file must stay exactly as they are today.

Today Encrypt allocates NonceSize + TagSize + data.Length bytes and takes the nonce as output.AsSpan(0, NonceSize). It hands AesGcm.Encrypt the body as output.AsSpan(NonceSize + TagSize) and the tag as output.AsSpan(NonceSize, TagSize). TryDecrypt repeats that arithmetic in its own words. It checks input.Length < NonceSize + TagSize and sizes the plaintext buffer as input.Length - NonceSize - TagSize. Then it slices the same three regions again, listed in a different order because Decrypt takes ciphertext before tag. Both methods also build the cipher with new AesGcm(GetKey(), TagSize).

Nothing is wrong with the results. The weakness is that the stored format, nonce then tag then ciphertext, has no single home. The header comment claims the two methods "share the layout the constants define", but in practice they share only two numbers. Each rebuilds the layout from those numbers independently. A reader has to check six slice expressions against each other to see that the halves agree. A future change, such as moving the tag, would need matching edits in two places with nothing to catch a mismatch.

I want one helper that owns the layout: Split(blob, out nonce, out tag, out body). It slices a byte array into the three spans. I also want a HeaderSize constant for NonceSize + TagSize. Encrypt then allocates HeaderSize + data.Length, splits, fills the nonce and encrypts into body and tag. TryDecrypt checks the length against HeaderSize, splits, and sizes its plaintext buffer from body.Length.

I considered making Split return a tuple of spans. Span<byte> is a ref struct and cannot be a tuple element, so out parameters are the natural shape. They are legal for ref structs and read cleanly at the call sites. The spans passed to AesGcm.Decrypt as ReadOnlySpan convert implicitly. RandomNumberGenerator.Fill accepts the Span as is.

The cipher construction becomes CreateCipher(), an expression-bodied helper. It keeps the pairing of GetKey() with TagSize in one place, next to the layout it belongs with. GetKey keeps calling the key file through the lock exactly as before. This is not caching: every Encrypt and TryDecrypt still reads the key fresh.

GetKey has its own repetition. The literal 32 appears both in the length check and in GetBytes. I'll name it KeySize next to the other sizes. KeyPath is a computed property that combines the settings directory with "settings.key". It is evaluated up to four times in one call, so I'll read it once into a local path inside the lock. The lock, the existence check, the rewrite of a short or missing key and the Unix mode change all stay in place and in the same order. The doc comment's "not 32 bytes long" stays true because KeySize is 32.

Edge cases need care in TryDecrypt. Split must run after the length guard, not before. On a blob shorter than the header, AsSpan(0, NonceSize) or AsSpan(NonceSize, TagSize) could throw ArgumentOutOfRangeException. That would be swallowed by the catch and still give false, but the guard should stay the explicit reason. At exactly 28 bytes, body = blob.AsSpan(HeaderSize) is empty and data has length 0, so Decrypt only checks the tag. A good tag yields an empty string, as the existing comment says. Spans are plain locals inside a synchronous try, so there is no async or lambda capture problem.

Two examples under both versions. Encrypt("hello") gives data of 5 bytes and output of 12 + 16 + 5 = 33 bytes. Before, the body slice starts at 12 + 16 = 28 with length 5. After, it starts at HeaderSize = 28 with the remaining 5. Either way the result is 44 base64 characters with the nonce at 0 and the tag at 12, so existing stored values stay readable. A 27-byte input to TryDecrypt fails 27 < 28 in both versions and returns false with plain null. For a 28-byte input, both versions pass the guard and allocate a zero-length buffer.

The callers in the settings service wrap Encrypt and TryDecrypt, and the test suite tampers with an encrypted "secret" and expects TryDecrypt to fail. Neither depends on anything that moves: public signatures, output format and exceptions stay the same. A test should pin the layout from outside. A round trip of a few strings, including the empty one, should survive. Encrypt of a 5-character ASCII string should give 44 characters. A hand-built 27-byte base64 value should be rejected, and a single flipped byte anywhere in the nonce, tag or body should also be rejected. That covers every slice Split hands out.

@@ -16,7 +16,8 @@
 /// </summary>
 public static class EncryptionService
 {
-    private const int NonceSize = 12, TagSize = 16;
+    private const int NonceSize = 12, TagSize = 16, KeySize = 32;
+    private const int HeaderSize = NonceSize + TagSize;
     private static readonly object KeyLock = new();
 
     private static string KeyPath =>
@@ -29,11 +30,11 @@
     public static string Encrypt(string plain)
     {
         var data = Encoding.UTF8.GetBytes(plain);
-        var output = new byte[NonceSize + TagSize + data.Length];
-        var nonce = output.AsSpan(0, NonceSize);
+        var output = new byte[HeaderSize + data.Length];
+        Split(output, out var nonce, out var tag, out var body);
         RandomNumberGenerator.Fill(nonce);
-        using var aes = new AesGcm(GetKey(), TagSize);
-        aes.Encrypt(nonce, data, output.AsSpan(NonceSize + TagSize), output.AsSpan(NonceSize, TagSize));
+        using var aes = CreateCipher();
+        aes.Encrypt(nonce, data, body, tag);
         return Convert.ToBase64String(output);
     }
 
@@ -46,16 +47,29 @@
             var input = Convert.FromBase64String(cipher);
             // Anything shorter can't hold a nonce and a tag; exactly 28 bytes decrypts to an empty
             // string.
-            if (input.Length < NonceSize + TagSize) return false;
-            var data = new byte[input.Length - NonceSize - TagSize];
-            using var aes = new AesGcm(GetKey(), TagSize);
-            aes.Decrypt(input.AsSpan(0, NonceSize), input.AsSpan(NonceSize + TagSize),
-                input.AsSpan(NonceSize, TagSize), data);
+            if (input.Length < HeaderSize) return false;
+            Split(input, out var nonce, out var tag, out var body);
+            var data = new byte[body.Length];
+            using var aes = CreateCipher();
+            aes.Decrypt(nonce, body, tag, data);
             plain = Encoding.UTF8.GetString(data);
             return true;
         }
         catch (Exception) { return false; }
     }
+
+    /// <summary>
+    /// The one place that knows the layout: nonce first, then tag, then the ciphertext filling
+    /// the rest. The caller makes sure the blob is at least HeaderSize bytes long.
+    /// </summary>
+    private static void Split(byte[] blob, out Span<byte> nonce, out Span<byte> tag, out Span<byte> body)
+    {
+        nonce = blob.AsSpan(0, NonceSize);
+        tag = blob.AsSpan(NonceSize, TagSize);
+        body = blob.AsSpan(HeaderSize);
+    }
+
+    private static AesGcm CreateCipher() => new(GetKey(), TagSize);
 
     /// <summary>
     /// The lock keeps concurrent first calls from writing two different keys. A missing key file,
@@ -66,16 +80,17 @@
     {
         lock (KeyLock)
         {
-            if (File.Exists(KeyPath))
+            var path = KeyPath;
+            if (File.Exists(path))
             {
-                var existing = File.ReadAllBytes(KeyPath);
-                if (existing.Length == 32) return existing;
+                var existing = File.ReadAllBytes(path);
+                if (existing.Length == KeySize) return existing;
             }
             Directory.CreateDirectory(UserSettingsService.SettingsDir);
-            var key = RandomNumberGenerator.GetBytes(32);
-            File.WriteAllBytes(KeyPath, key);
+            var key = RandomNumberGenerator.GetBytes(KeySize);
+            File.WriteAllBytes(path, key);
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                File.SetUnixFileMode(KeyPath, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+                File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite);
             return key;
         }
     }
